A message box can only show the stock wording on its buttons, so a question such as whether to keep unsaved changes has to be answered with words that do not say what will happen. Let the code that opens a box choose the text of any button it shows, without changing the result that button gives or the wording in other boxes. Longer text must be readable in full, with the row still even and centred. Asking for text on a button the box does not have, or for empty text, should fail at once. Boxes that ask for nothing keep their present wording.

Each button is drawn today from `buttons[i].Label`, and a click stores `buttons[i].Result`. The labels come from `Buttons`, a private static table shared by every box. So a caller chooses which buttons appear through the options, but has no say in what they are called. The program already asks real questions this way: there is an "Unsaved changes" box and an "Open collection" box that uses the yes and no pair. For those, a verb on the button tells the user more than a bare yes.

The wording cannot simply be swapped, because the size is fixed too. Every button is given `ButtonWidth`, which is 80, and ImGui cuts off text that does not fit an explicit width. The row width used for centring is built from the same constant. If I replaced only the label, a longer phrase would be clipped, so text and width have to change together.

I keep the custom text in a dictionary on the instance, keyed by `ImGuiDialogBoxResult`. Writing into `Buttons` would be shorter, but that table is static, so one dialog's wording would leak into every later box. Keying by result instead of by position also reads better at the call site: the caller names the answer it is wording, and does not need to know the order of the row. The click still stores the result from the table, so code that checks the answer needs no change.

The new `SetButtonLabel` is a method and not another constructor parameter. The constructor already ends in an optional argument, and callers build boxes with two or three arguments, so leaving it alone keeps all of them compiling with the same meaning. Setting wording after construction also matches how `CenterCaption` is used. A settable dictionary property would be the other option, but it would accept entries for buttons that never appear and nobody would notice the mistake.

That is why the method checks its input. If the box's options include no button for the given result, it throws an `ArgumentException` instead of storing text that would never be drawn; a box with no buttons therefore refuses every label. Empty or null text is refused as well, since ImGui derives a button's identity from its label and a blank button tells the user nothing. Both failures surface where the box is set up, not later inside the drawing code.

For the width I turn the constant into `MinButtonWidth` and let `FitButtonWidth` take the largest of that minimum and each label's measured text plus frame padding on both sides. One width serves the whole row, so the buttons stay even and the existing formula for the row still holds. Sizing each button separately would save some room, but a long label beside a short one would look lopsided.

Take a two-button box in a window 300 wide, with item spacing 8 and frame padding 4, where one label measures 110. With the present width the buttons are 80 each, the row is 168, it starts at 66, and the long text is cut. With the new code the width is 110 + 8 = 118, the row is 244, and it starts at 28 with the text complete. If both labels are short, say 21 and 14 wide, they need 29 and 22, the minimum wins, and the row is 168 starting at 66, as it is now.

A few edges remain. A standard label drawn in a very large font can now push the width past 80 as well, which is better than clipping it. In a window 240 wide, the 244 row would start at minus 2, so `CenterNextItem` falls back to the window padding and the row runs past the right side; a caller that fixes a narrow window has to pick shorter text. Two buttons in one box given identical text would clash, because ImGui tells them apart by label, so the method's comment asks for distinct labels.

A test should pin down that relabelling one box leaves a second box with the standard words, and that clicking a relabelled button still yields its original result. It should also check that a label for a result outside the options throws, and so does an empty one. The width is worth checking on both sides of the minimum: short labels stay at 80, and a long one widens every button in the row equally.

@@ -10,7 +10,8 @@
   /// </summary>
   public class ImGuiMessageBox : ImGuiDialogBox
   {
-    private const float ButtonWidth = 80.0f;
+    // Buttons grow beyond this when a label needs more room.
+    private const float MinButtonWidth = 80.0f;
 
     private static readonly Dictionary<ImGuiMessageBoxOptions, (string Label, ImGuiDialogBoxResult Result)[]> Buttons =
       new Dictionary<ImGuiMessageBoxOptions, (string, ImGuiDialogBoxResult)[]>
@@ -24,6 +25,7 @@
 
     private readonly string message;
     private readonly ImGuiMessageBoxOptions options;
+    private readonly Dictionary<ImGuiDialogBoxResult, string> customLabels = new Dictionary<ImGuiDialogBoxResult, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImGuiMessageBox" /> class.
@@ -43,6 +45,22 @@
     /// </summary>
     public bool CenterCaption { get; set; }
 
+    /// <summary>
+    /// Replaces the standard label of one of this box's buttons; the button still closes the box with the same result.
+    /// </summary>
+    /// <param name="result">The result of the button to label.</param>
+    /// <param name="label">The text to show. Buttons of one box need distinct labels, as ImGui tells them apart by label.</param>
+    public void SetButtonLabel(ImGuiDialogBoxResult result, string label)
+    {
+      if (!Array.Exists(Buttons[options], button => button.Result == result))
+        throw new ArgumentException("The message box has no button with this result.", nameof(result));
+
+      if (string.IsNullOrEmpty(label))
+        throw new ArgumentException("A button label must not be empty.", nameof(label));
+
+      customLabels[result] = label;
+    }
+
     protected override void DrawDialogBody()
     {
       if (CenterCaption)
@@ -58,16 +76,35 @@
         return;
 
       ImGui.Spacing();
-      float rowWidth = buttons.Length * ButtonWidth + (buttons.Length - 1) * ImGui.GetStyle().ItemSpacing.X;
+      float buttonWidth = FitButtonWidth(buttons);
+      float rowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ImGui.GetStyle().ItemSpacing.X;
       CenterNextItem(rowWidth);
       for (int i = 0; i < buttons.Length; i++)
       {
         if (i > 0)
           ImGui.SameLine();
 
-        if (ImGui.Button(buttons[i].Label, new NVector2(ButtonWidth, 0)))
+        if (ImGui.Button(GetButtonLabel(buttons[i]), new NVector2(buttonWidth, 0)))
           Result = buttons[i].Result;
       }
+    }
+
+    private string GetButtonLabel((string Label, ImGuiDialogBoxResult Result) button)
+    {
+      return customLabels.TryGetValue(button.Result, out string label) ? label : button.Label;
+    }
+
+    /// <summary>
+    /// Gets the one width shared by all buttons of the row, wide enough for the longest label.
+    /// </summary>
+    private float FitButtonWidth((string Label, ImGuiDialogBoxResult Result)[] buttons)
+    {
+      float padding = 2.0f * ImGui.GetStyle().FramePadding.X;
+      float width = MinButtonWidth;
+      foreach (var button in buttons)
+        width = Math.Max(width, ImGui.CalcTextSize(GetButtonLabel(button)).X + padding);
+
+      return width;
     }
 
     private static void CenterNextItem(float width)
